The prima nota import starts saving straight away and says nothing beforehand about what the file holds. If a causale in the file is unknown here, the import fails partway, after earlier entries are already saved, and running it again would number those a second time. A missing file ends the import silently.

Before anything is saved, the user should see how many entries there are, their date range, and which causali, sottoconti and VAT codes are missing, then confirm. An unknown causale must stop the import. A missing or empty file should be reported, and the page should stay usable after every refusal.

The import reads the exchange file, sorts its entries by date and then by number, and goes straight into the loop that creates a new registration for each one. Nothing stands between the sort and the loop. The user gets no count, no period and no warning before the first entry is processed. Since the export file name is fixed, it is easy to import last month's file by mistake and learn of it only from the result.

The sharpest problem is the causale. Inside the loop, the id comes from ListaCausali through First, and the comment above it says plainly that an unknown code makes First throw. By then GetNumerazione has already been called for that entry, so a number from the "PN" counter has probably been used up. The entries that came earlier in the sort have already gone through the whole loop body. The failure therefore lands in the middle of the work, not before it.

Take three entries dated 10, 15 and 20 January, where the second carries causale "ZZ" and this installation has no such code. Under the present lines the first entry is processed and gets a new number. The second asks for a number and then throws at First, and the third is never reached. Once the causale has been created, a second run starts again from the first entry and gives it another number, because the import always assigns fresh numbers. The user ends up with a duplicate to find and delete.

With the new lines the same file never reaches the loop. The check goes over all three entries first, finds "ZZ" absent from ListaCausali, and shows a message with the row "Causale ZZ: 1". It returns false, ImportPN sets swImpExp to true and leaves. No number is requested and no entry is saved, so once the causale exists the user can run the same file again without leftovers.

The obvious smaller remedy is to replace First with FirstOrDefault and skip entries whose causale is unknown. I do not want that. It turns a loud failure into a partial import, and completing the rest later means building a file that holds only the skipped entries. A transaction around the whole loop would also avoid half-finished work, but the saving goes through MovimentiContabili and the numbering through Varie, and whether they share one context would have to be checked. A check in advance needs only lists that the view model already holds.

Sottoconti and VAT codes are a different case from causali. A missing one does not make the entry impossible, and someone may knowingly import and repair a few lines afterwards. I therefore list those codes in the question and let the user decide, with a warning icon in place of the question mark. A missing causale leaves no choice, because the entry cannot be built without it. When both kinds are missing, the refusal lists both, so everything can be put right in one go.

The comparisons must be by code, not by id. The ids in the file belong to the database that produced it, and a foreign id can happen to match something unrelated here. ListaSottoconti is compared with Contropartita on the header and with Sottoconto on the lines, and ListaCodiciIva with CodiceIva on the VAT rows. The header needs one exception: a type "G" counterpart that is null or zero names no account, so it must not be reported as missing.

Customers and suppliers stay out of the check. They travel with their own registry data and are probably matched, or even created, by a dedicated search during the import. Running that search in advance could write to the database, which is exactly what this step must not do. The question therefore promises nothing about them, and the comment on the check says so.

The same missing account can recur on hundreds of lines, and a message box that repeats it each time is useless. I group equal codes and show each once with the number of times it is used. If account 4010 is missing on three lines, the user reads "Conto 4010: 3". I also cap the list at 20 distinct codes: with 25 missing, the box shows the first 20 and then "Altri codici mancanti: 5". Causali are put ahead of the others, so the codes that block the import are the last to be cut.

The date range comes from the first and last entries, which works because the list arrives already sorted by date. I format both dates with the short date pattern of the current culture. An empty list has neither a first nor a last entry, so it has to be dealt with before anything else. Today an empty file passes through the loop without doing anything and reaches the message that the import is done. That is misleading, so it now gets its own message and the import stops.

The missing-file branch has a similar fault. At present it is a bare return: no message, and swImpExp is left as it is. The export puts that flag back to true as its last act, and the page probably relies on it to become usable again. The branch now names the file it looked for, sets the flag to true and returns. A refusal or a "No" does the same, so every new way out leaves the page as a finished import would.

The question defaults to No. An import is tedious to undo, and pressing Enter by reflex should not start one. For callers the method keeps its name, has no parameters and returns nothing, so the page that calls ImportPN needs no change. What does change for the user is one extra answer on every import, even when no code is missing. If the page already asks something of its own before calling, the two questions would follow each other, and that still has to be checked.

I leave the body of the loop alone. Anyone who confirms despite missing accounts should get the same treatment of those lines as now, including whatever the import reports about each of them. Only the comment beside the causale lookup has to change there, since an unknown code no longer reaches it. The general description at the top of the file and the summary of ImportPN, which says that a missing file gives no message, have to follow as well.

Tests should pin down the decision before the saving. A file with one unknown causale must leave both the counter and the entries untouched. A missing sottoconto with the answer No must save nothing, and with Yes must go through the loop as it does today. A "G" header with counterpart zero must not appear among the missing codes. Exactly 20 distinct codes must give no closing row, while 21 must give one that says 1. After a missing file, an empty file and a refusal, swImpExp must be true.

@@ -5,7 +5,8 @@
  * ListaCausaliFiltro, so CancellaPN or ExportImportPN must build it before CancellazioniPN,
  * ExportPN or SalvaCausali read it. Export turns database ids into codes, such as causale,
  * sottoconto and customer data. Import turns those codes back into ids, gives each entry a new
- * number and saves the header before its lines and VAT rows.
+ * number and saves the header before its lines and VAT rows. Before it saves anything, it shows
+ * what the file holds and which codes are missing here, and it waits for a confirmation.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -20,6 +21,7 @@
 using Primanota.Model;
 using Primanota.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -254,6 +256,10 @@
         }
         #endregion
         #region Export Import
+
+        // Number of distinct missing codes listed before an import. Any further ones are only
+        // counted, so the message box stays readable.
+        private const int MaxCodiciMancanti = 20;
 
         /// <summary>
         /// Prepares the export/import page. It matches the deletion setup, but it pre-ticks causali
@@ -447,9 +453,95 @@
         }
 
         /// <summary>
-        /// Reads esportacontabilita.xml from PercorsoFile and saves each entry as a new
-        /// registration in the current company and activity. When the file does not exist, it
-        /// returns with no message.
+        /// Describes the entries read by ImportPN and asks whether to save them. It returns true
+        /// only after an explicit Yes. It saves nothing and takes no number from the counter.
+        /// The entries must already be sorted by date.
+        /// </summary>
+        private bool ConfermaImportPN(ObservableCollection<Model.Primanota> registrazioni)
+        {
+            if (registrazioni.Count == 0)
+            {
+                MessageBox.Show("Il file non contiene registrazioni", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // Codes are compared, not ids, because the ids in the file belong to the source
+            // database. Customers and suppliers are not checked here: RicercaClifor resolves them
+            // during the import.
+            List<string> causaliMancanti = new List<string>();
+            List<string> codiciMancanti = new List<string>();
+            foreach (Model.Primanota itempn in registrazioni)
+            {
+                if (!ListaCausali.Any(dati => dati.Codice == itempn.CausaleContabile))
+                    causaliMancanti.Add("Causale " + itempn.CausaleContabile);
+
+                // A "G" header with no counterpart names no sottoconto, so it is not reported.
+                if (itempn.TipoContropartita == "G"
+                    && !FunzioniNumeriche.IsNullOrZero(itempn.Contropartita)
+                    && !ListaSottoconti.Any(dati => dati.Codice == itempn.Contropartita))
+                    codiciMancanti.Add("Conto " + itempn.Contropartita);
+
+                foreach (Model.Primanotaconti itemc in itempn.ListaConti)
+                {
+                    if (itemc.TipoConto == "G"
+                        && !ListaSottoconti.Any(dati => dati.Codice == itemc.Sottoconto))
+                        codiciMancanti.Add("Conto " + itemc.Sottoconto);
+                }
+
+                foreach (Model.Primanotaiva itemi in itempn.ListaIva)
+                {
+                    if (!ListaCodiciIva.Any(dati => dati.Codice == itemi.CodiceIva))
+                        codiciMancanti.Add("Codice iva " + itemi.CodiceIva);
+                }
+            }
+
+            // Causali come first, so they are the last to be cut from a long list.
+            string elenco = ElencoCodiciMancanti(causaliMancanti.Concat(codiciMancanti));
+
+            // An entry cannot be built without its causale, so the user is given no choice here.
+            if (causaliMancanti.Count > 0)
+            {
+                MessageBox.Show("Importazione non possibile, mancano delle causali." + Environment.NewLine + Environment.NewLine +
+                    elenco, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            string testo = "Registrazioni nel file: " + registrazioni.Count.ToString() + Environment.NewLine +
+                string.Format("Dal {0:d} al {1:d}", registrazioni.First().DataRegistrazione, registrazioni.Last().DataRegistrazione) +
+                Environment.NewLine + Environment.NewLine;
+            MessageBoxImage icona = MessageBoxImage.Question;
+            if (codiciMancanti.Count > 0)
+            {
+                testo += elenco + Environment.NewLine;
+                icona = MessageBoxImage.Warning;
+            }
+            testo += "Confermi l'importazione?";
+
+            // The question defaults to No, so the import starts only after an explicit Yes.
+            return MessageBox.Show(testo, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, icona, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists each missing code once, followed by how many times the file uses it.
+        /// Example: three lines on the missing account 4010 give the single row "Conto 4010: 3".
+        /// </summary>
+        private string ElencoCodiciMancanti(IEnumerable<string> codici)
+        {
+            var gruppi = codici.GroupBy(c => c).ToList();
+            string elenco = "Codici mancanti e numero di utilizzi:" + Environment.NewLine;
+            foreach (var gruppo in gruppi.Take(MaxCodiciMancanti))
+            {
+                elenco += gruppo.Key + ": " + gruppo.Count().ToString() + Environment.NewLine;
+            }
+            if (gruppi.Count > MaxCodiciMancanti)
+                elenco += "Altri codici mancanti: " + (gruppi.Count - MaxCodiciMancanti).ToString() + Environment.NewLine;
+            return elenco;
+        }
+
+        /// <summary>
+        /// Reads esportacontabilita.xml from PercorsoFile and, once the user has confirmed, saves
+        /// each entry as a new registration in the current company and activity. When the file
+        /// does not exist, it shows a message and saves nothing.
         /// </summary>
         internal void ImportPN()
         {
@@ -476,6 +568,13 @@
                 // number than a later one.
                 Valore = new ObservableCollection<Model.Primanota>(Valore.OrderBy(d => d.DataRegistrazione).ThenBy(n => n.NumeroRegistrazione));
 
+                // Nothing has been saved yet, so a refusal leaves the archive as it was.
+                if (!ConfermaImportPN(Valore))
+                {
+                    swImpExp = true;
+                    return;
+                }
+
                 foreach (Model.Primanota itempn in Valore)
                 {
                     LibreriaContabilita.Model.Primanota registrazione = new LibreriaContabilita.Model.Primanota();
@@ -492,7 +591,8 @@
                     // esercizio. The source number appears only in error messages after the slash.
                     // Example: "n. 12/5" means new number 12, source number 5.
                     registrazione.NumeroRegistrazione = (int)Varie.GetNumerazione("PN", (int)AziendaCorrente.Codice, (int)AttivitaCorrente.Codice, registrazione.Esercizio, 0, "", true);
-                    // The causale code must exist in ListaCausali, otherwise First throws.
+                    // First always finds the causale, because ConfermaImportPN stops the import
+                    // when a code is not in ListaCausali.
                     registrazione.IdCausaleContabile = ListaCausali.Where(dati => dati.Codice == itempn.CausaleContabile).First().Id;
                     // Customer-type counterparts are resolved through RicercaClifor, which sets
                     // CliforCorrente. A "G" code is looked up in ListaSottoconti and kept as
@@ -569,7 +669,11 @@
                 }
             }
             else
+            {
+                MessageBox.Show("File non trovato: " + NomeFile, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                swImpExp = true;
                 return;
+            }
             // Shown after every entry is processed, even when some lines or VAT rows were reported
             // missing.
             MessageBox.Show("Importazione effettuata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
